The header row of a compensatorio process stores who generated it and when, but the information is neither accurate nor reachable. The date saved is the moment the data object was created, so a long run, or several inserts through one object, records the wrong time. Nothing in this class reads the user or date back either. Record user and date as they are at the insert itself, and let callers consult headers, either one process by its code or all those created between two days (both included, newest first), with the number of vinculaciones attached to each.

The header table has four columns in the insert statement: CodCompensatorioProceso, Periodo, Usuario and FechaCreacion. The first two are parameters that Insertar fills in on each call. The other two are different: the constructor writes them into the command text as literals, through Motor.Sql.Cadena and Motor.Sql.Fecha, so they are fixed before anyone asks for an insert.

That makes FechaCreacion mean something other than its name. Suppose an instance is built at 08:00 and Insertar(7, "P1") is called at 08:20 after the hours have been worked through. Under the present lines the row for process 7 says 08:00. If the same instance then inserts process 8 at 09:10, that row says 08:00 as well, and the two headers cannot be told apart by time.

The process code that uses this class does build the object first, then looks up the period and loads the vinculaciones through it, and inserts a header through it too. So the gap between construction and insert is probably not just theoretical, although its length depends on the volume of data. The error is silent: nothing fails, the stored moment is simply too early.

The obvious small remedy is to turn FechaCreacion into a parameter of DbType.DateTime on the long-lived insert command. I prefer not to. Today the value goes through Motor.Sql.Fecha, and I have to check how much precision that helper keeps before I could claim that a bound parameter stores the same thing. Keeping the helper and only moving the moment at which it is called changes when the value is taken and leaves how it is written alone.

Keeping the helper means the text has to be composed per insert. Recomposing it on the shared dcIns field would call CrearParam on the same command again and again, which would probably pile up parameters with repeated names. A command created inside Insertar, used once and disposed avoids that, and it is the pattern the loading methods of this class already follow. The dcIns field then has no purpose, so its declaration, creation and both steps in Dispose go away together.

With the new lines, the example gives 08:20 for process 7 and 09:10 for process 8. The user is read at the same moment from Motor.Certificado.Usuario, so it too describes the insert. The permission check still comes before any of this, the parameters carry the same names and values, and the audit entry still follows the execution with the same text, so for 7 and "P1" it remains "CodCompensatorioProceso=7, Periodo=P1".

An accurate stamp is of little use if callers cannot see it, which is the second half of the need. I add two loaders for headers, one by process code and one by creation dates. They share one select so the columns cannot drift apart, and each adds only its own condition and, for the search by dates, the order. They follow the convention of the class: a Cargar method fills a table and a property exposes it.

The table is a plain DataTable held next to the typed DataSet. Adding a typed table would mean changing the DataSet definition, which lives elsewhere, and I do not want the feature to depend on that. I declare the five columns explicitly, so a caller can rely on their names and types even when a search finds no rows. Motor.CargarDatos already receives several different typed tables, so it probably accepts any DataTable; the first compile confirms it.

I clear the table at the start of each header load. The last argument passed to CargarDatos is false in the existing loaders, and I should not guess whether that keeps earlier rows. With an explicit Clear, asking for process 7 and then for process 8 leaves exactly the rows of the second request, whichever way that argument works. An unknown code leaves an empty table, which is a natural answer for a lookup.

The number of vinculaciones comes from a correlated count over CompensatorioEmpleado_TCL, matched by CodCompensatorioProceso. I choose a subquery over a join with grouping because a header with no attached rows must still appear, with a count of 0, and because it keeps the four header columns free of a GROUP BY. It counts rows without removing duplicates, since CargarVinculacionesEliminar reads that same table by process code and the two figures should agree.

The date range needs care. A BETWEEN on the raw arguments would be wrong for people who think in days: with 1 March and 3 March at midnight, a header created on 3 March at 17:45 falls outside. I therefore take the date part of the first argument as the lower bound and use strictly less than the day after the last one as the upper bound. The range becomes from 1 March 00:00 up to, but not including, 4 March 00:00, and that header is found, while one stamped exactly 4 March 00:00 is not.

This form also works if the stored value turns out to hold only the date, because 3 March at midnight still lies inside the range. When the two days are equal, the whole of that day is covered. If the first is later than the last, the condition matches nothing and the table is empty. The one limit is DateTime.MaxValue as the last day, where adding a day overflows; an open-ended search should pass some ordinary far date instead.

For the order I sort by FechaCreacion descending, then by CodCompensatorioProceso descending, so two headers with the same stamp still come out in a fixed sequence. The new loaders ask for no permission, in line with CargarVinculacionesEliminar beside them, which only reads. Old rows keep the date they were saved with: the construction time is all that exists for them, and there is nothing from which to correct it.

A test should build one instance, wait long enough to exceed the precision of the stored date, insert two headers with a pause between them and check that each FechaCreacion falls around its own insert. It should also check that a header with no vinculaciones reports 0, that a second load replaces the first, that an unknown code yields no rows, and that the range includes a late hour on its last day but not the following midnight. Finally, it should pin the audit text, since that must come through unchanged.

@@ -2,12 +2,13 @@
  * Supports a process identified by CodCompensatorioProceso and Periodo: it writes and removes
  * headers in CompensatorioProceso_TCL and loads working data into three tables of a typed DataSet.
  * Insertar and Eliminar check a CompensatorioProceso permission and audit a key=value text rather
- * than a serialized table. Each loading method builds a one-off command on the shared connection
- * and disposes it afterwards. CargarVinculaciones finds vinculaciones whose registered hours
+ * than a serialized table. Insertar and each loading method build a one-off command on the shared
+ * connection and dispose it afterwards. CargarVinculaciones finds vinculaciones whose registered hours
  * exceed their limit, CargarHorasEmpleado reads one vinculacion's NovOcasional_TCL rows in a date
  * range ordered by concept priority, and CargarVinculacionesEliminar lists the vinculaciones
  * attached to a process. CodProcesoCompensatorio and SecuenciaProcesoCompensatorio read single
- * numbers from the header table.
+ * numbers from the header table. CargarProceso and CargarProcesos read whole headers, with the
+ * number of vinculaciones attached to each, into a plain table kept beside the typed DataSet.
  */
 namespace EvbeLio.CL.BD
 {
@@ -21,22 +22,18 @@
         private CompensatorioProcesoDs dsCompensatorioProceso;
         private IDbConnection cnBD;
         private IDbCommand dcDel;
-        private IDbCommand dcIns;
+        private DataTable dtProceso;
         
         public CompensatorioProcesoBD(Motor MotorBD) : base(MotorBD)
         {
             this.dsCompensatorioProceso = new CompensatorioProcesoDs();
+            this.dtProceso = CrearTablaProceso();
 
             this.cnBD = this.Motor.CrearConnection();
 
             this.dcDel = this.Motor.CrearCommand(this.cnBD);
-            this.dcIns = this.Motor.CrearCommand(this.cnBD);
 
             this.dcDel.CommandText = "DELETE FROM CompensatorioProceso_TCL WHERE CodCompensatorioProceso = " + this.Motor.CrearParam(this.dcDel, "CodCompensatorioProceso");
-            // Usuario and FechaCreacion are embedded as literals when the constructor runs, so
-            // every insert made through one instance records that user and the time of
-            // construction, not the time of the insert.
-            this.dcIns.CommandText = "INSERT INTO CompensatorioProceso_TCL (CodCompensatorioProceso, Periodo, Usuario, FechaCreacion) VALUES ( " + this.Motor.CrearParam(this.dcIns, "CodCompensatorioProceso") + "," + this.Motor.CrearParam(this.dcIns, "Periodo") + "," + this.Motor.Sql.Cadena(this.Motor.Certificado.Usuario) + "," + this.Motor.Sql.Fecha(System.DateTime.Now) + ")";
         }
 
         /// <summary>
@@ -50,13 +47,13 @@
                 this.dsCompensatorioProceso.Dispose();
                 this.cnBD.Dispose();
                 this.dcDel.Dispose();
-                this.dcIns.Dispose();
+                this.dtProceso.Dispose();
             }
 
             this.dsCompensatorioProceso = null;
             this.cnBD = null;
             this.dcDel = null;
-            this.dcIns = null;
+            this.dtProceso = null;
 
             base.Dispose(disposing);
         }
@@ -87,6 +84,19 @@
             get
             {
                 return (CompensatorioProcesoDs.DetalleHorasEmpleadoDataTable)this.dsCompensatorioProceso.Tables["DetalleHorasEmpleado"];
+            }
+        }
+
+        /// <summary>
+        /// Process headers found by the last call to CargarProceso or CargarProcesos. The columns are
+        /// CodCompensatorioProceso, Periodo, Usuario, FechaCreacion and NumVinculaciones, and they
+        /// exist even when nothing has been loaded.
+        /// </summary>
+        public DataTable TablaProceso
+        {
+            get
+            {
+                return this.dtProceso;
             }
         }
 
@@ -96,9 +106,20 @@
             // The audit text is built from the arguments; for example, 7 and "P1" give
             // "CodCompensatorioProceso=7, Periodo=P1".
             var Datos = string.Format("CodCompensatorioProceso={0}, Periodo={1}", CodCompensatorioProceso, Periodo);
-            this.Motor.ValorParam(this.dcIns, "CodCompensatorioProceso", CodCompensatorioProceso);
-            this.Motor.ValorParam(this.dcIns, "Periodo", Periodo);
-            this.Motor.EjecutarNoQuery(this.dcIns);
+            IDbCommand dcIns;
+            using (dcIns = this.Motor.CrearCommand(this.cnBD))
+            {
+                // Usuario and FechaCreacion are embedded as literals, so the text is built on every
+                // call: each header records the user and the time of its own insert.
+                dcIns.CommandText = "INSERT INTO CompensatorioProceso_TCL (CodCompensatorioProceso, Periodo, Usuario, FechaCreacion)"
+                                    + " VALUES ( " + this.Motor.CrearParam(dcIns, "CodCompensatorioProceso")
+                                    + "," + this.Motor.CrearParam(dcIns, "Periodo")
+                                    + "," + this.Motor.Sql.Cadena(this.Motor.Certificado.Usuario)
+                                    + "," + this.Motor.Sql.Fecha(System.DateTime.Now) + ")";
+                this.Motor.ValorParam(dcIns, "CodCompensatorioProceso", CodCompensatorioProceso);
+                this.Motor.ValorParam(dcIns, "Periodo", Periodo);
+                this.Motor.EjecutarNoQuery(dcIns);
+            }
             this.Motor.Auditoria.Pista("CL", "CompensatorioProceso", "I", Datos);
         }
 
@@ -124,6 +145,61 @@
                 // decimal.Parse then reads that text using the current culture.
                 return decimal.Parse(((object)this.Motor.LeerEscalar(dcSel, 0)).ToString());
             } 
+        }
+
+        // Common part of the header queries. The count is a subquery so that a process without
+        // vinculaciones is still returned, with NumVinculaciones 0.
+        private const string SelectProceso = "SELECT p.CodCompensatorioProceso, p.Periodo, p.Usuario, p.FechaCreacion"
+                                                + ", (SELECT COUNT(*) FROM CompensatorioEmpleado_TCL ce"
+                                                    + " WHERE ce.CodCompensatorioProceso = p.CodCompensatorioProceso) NumVinculaciones"
+                                            + " FROM CompensatorioProceso_TCL p";
+
+        private static DataTable CrearTablaProceso()
+        {
+            DataTable Tabla = new DataTable("CompensatorioProceso");
+            Tabla.Columns.Add("CodCompensatorioProceso", typeof(decimal));
+            Tabla.Columns.Add("Periodo", typeof(string));
+            Tabla.Columns.Add("Usuario", typeof(string));
+            Tabla.Columns.Add("FechaCreacion", typeof(DateTime));
+            Tabla.Columns.Add("NumVinculaciones", typeof(int));
+            return Tabla;
+        }
+
+        /// <summary>
+        /// Leaves in TablaProceso the header of one process, or no rows if the code does not exist.
+        /// </summary>
+        public void CargarProceso(decimal CodCompensatorioProceso)
+        {
+            this.dtProceso.Clear();
+            IDbCommand dcSel;
+            using (dcSel = this.Motor.CrearCommand(this.cnBD))
+            {
+                dcSel.CommandText = SelectProceso
+                                    + " WHERE p.CodCompensatorioProceso = " + this.Motor.CrearParam(dcSel, "CodCompensatorioProceso", CodCompensatorioProceso);
+                this.Motor.CargarDatos(this.dtProceso, dcSel, false);
+            }
+        }
+
+        /// <summary>
+        /// Leaves in TablaProceso the headers created from the day of FechaIni to the day of
+        /// FechaFin, both included whatever their time of day, with the newest first.
+        /// </summary>
+        public void CargarProcesos(DateTime FechaIni, DateTime FechaFin)
+        {
+            this.dtProceso.Clear();
+            IDbCommand dcSel;
+            using (dcSel = this.Motor.CrearCommand(this.cnBD))
+            {
+                // The upper bound is the start of the day after FechaFin and is itself excluded, so
+                // a header created late on the last day is still found.
+                dcSel.CommandText = SelectProceso
+                                    + " WHERE p.FechaCreacion >= " + this.Motor.CrearParam(dcSel, "FechaIni", DbType.DateTime)
+                                    + " AND p.FechaCreacion < " + this.Motor.CrearParam(dcSel, "FechaFin", DbType.DateTime)
+                                    + " ORDER BY p.FechaCreacion DESC, p.CodCompensatorioProceso DESC";
+                this.Motor.ValorParam(dcSel, "FechaIni", FechaIni.Date);
+                this.Motor.ValorParam(dcSel, "FechaFin", FechaFin.Date.AddDays(1));
+                this.Motor.CargarDatos(this.dtProceso, dcSel, false);
+            }
         }
 
         public void CargarVinculacionesEliminar(decimal CodCompensatorioProceso)
